What a surprise box turns into is always decided by chance at the moment it clears. Code that sets up a board cannot say that one particular box holds a certain booster or the special element, so a tutorial or a scripted level cannot promise its outcome. Allow the surprise of a single box to be settled in advance, either as one of the boosters a box can already give or as the special element. An unsuitable booster should be refused, leaving any earlier choice alone. The choice must end when the box is removed, and boxes without one must behave as today.

The outcome of a box is settled in createSurprise, and today the only input there is chance. A number between 0 and 1 is drawn and compared with mechanic.BoosterProbability; below it the box gives a booster, otherwise the special element. The booster itself is again random, since the comment on boosterTypeList says its entries are equally likely. Nothing on the box lets a caller influence either step, so whoever puts a box on the board has no say in what comes out.

The one knob that exists is BoosterProbability, and it is the wrong one for this need. It sits on the injected MechanicSurpriseBox rather than on the box, so it is probably shared by every box in play. Raising it to get a booster from one box would shift the odds for the others too, and even then the kind of booster stays random. The choice belongs to a single box, so I want to keep it as state on ElementSurpriseBox.

Three situations have to be told apart: nothing settled, a booster settled, the special element settled. A small private enum says that plainly, with NONE as the starting value, and a separate BoosterType field holds which booster is meant. I prefer this to a nullable BoosterType, because null would then have to mean either "roll" or "special element" and a second flag would still be needed. The booster field only has meaning while the preset is BOOSTER, and I say so in its comment so that nobody reads a stale value from it.

For callers I add two public methods, presetBooster and presetSpecialElement. The first checks the requested type against boosterTypeList. That list already defines which boosters a box may give, and letting other types through would quietly widen the element's rules. An unsuitable type returns false and touches nothing, so an earlier choice survives a refused one. I choose a boolean over an exception because a wrong entry in level setup then leaves a working box that still clears, and the caller can decide what to do about it. When both methods are called on the same box, the later successful call wins.

In createSurprise the settled cases come first and return before any roll. With BoosterProbability at 0.25, a roll of 0.6 gives the special element today, whatever the level author had in mind. If presetBooster(BoosterType.SQUARE) was called on that box, it now asks elementCreator for a square booster and the 0.6 is never drawn. At the other end, with BoosterProbability at 0 a booster never appears today, while a box with a settled square still asks for one. That is intended: a choice made for one box outranks the general odds.

For a box with nothing settled the switch matches no case and control reaches the same comparison as before, with the same single draw at that point. So the odds and the order of random draws do not change for anyone who ignores the new methods. A settled box draws nothing here, which means that in a game with a seeded random sequence the later draws would shift compared with a rolled box. This only affects boards that use the feature, so I accept it.

The lifetime of the choice needs the most care. Elements like this one are probably pooled, so the same object may later stand on another board as an ordinary box. If the choice stayed on it, a later box would hand out a fixed surprise that nobody asked for. I therefore put the preset back to NONE in OnRemoveComplete, before base.OnRemoveComplete runs, because the base call is the likely point where the object becomes available again. It still has to be checked that every path back to the pool goes through OnRemoveComplete; if one does not, it needs the same reset.

Existing callers are unaffected. HDContext binds the class against ElementType.SURPRISE_BOX and BoosterCommand only asks whether an element is an ElementSurpriseBox; both depend on the type, which keeps its name, base class and interface. No constructor argument is added, so creation through the binding goes on as it does now. The header comment does become incomplete, since it presents the roll as the only way to a surprise, so I add that either kind can be settled beforehand.

Tests should pin down four things. A box settled on a given booster yields exactly that type with BoosterProbability at 0, and one settled on the special element yields it with the probability at 1. A type outside the list returns false and leaves an earlier choice in force. After OnRemoveComplete the same object follows the odds again, which with the probability at 0 means the special element even if a booster was settled before. And an untouched box still follows the documented example: 0.1 against 0.25 gives a booster, 0.6 does not.

@@ -1,7 +1,8 @@
 /*
  * A movable box that turns into a surprise when the mechanic lets it clear. With probability
  * BoosterProbability the surprise is a random stripe or square booster; otherwise it is the
- * special element from createCocos. The box clears without a view clear, leaves the grid, and the
+ * special element from createCocos. Either kind can also be fixed for a single box beforehand, and
+ * then nothing is rolled. The box clears without a view clear, leaves the grid, and the
  * surprise is placed in its cell and activated. The view is then told to transform the box into
  * the new element.
  */
@@ -21,8 +22,27 @@
     
     /// <summary>
     /// Booster choices that are equally likely; an index is drawn from 0 up to Count minus one.
+    /// A booster fixed beforehand must be one of these too.
     /// </summary>
     private List<BoosterType> boosterTypeList;
+    
+    /// <summary>
+    /// What is fixed for this box: nothing (the surprise is rolled), a booster or the special
+    /// element.
+    /// </summary>
+    private enum SurprisePreset
+    {
+        NONE,
+        BOOSTER,
+        SPECIAL_ELEMENT
+    }
+    
+    private SurprisePreset preset = SurprisePreset.NONE;
+    
+    /// <summary>
+    /// Only meaningful while preset is BOOSTER.
+    /// </summary>
+    private BoosterType presetBoosterType;
     
     public ElementSurpriseBox() : base(ElementType.SURPRISE_BOX)
     {
@@ -32,6 +52,30 @@
             BoosterType.STRIPE_HORIZONTAL,
             BoosterType.SQUARE
         };
+    }
+    
+    /// <summary>
+    /// Fixes the surprise of this box to the given booster until the box is removed. Returns false
+    /// and changes nothing when the type is not one that a box can give.
+    /// </summary>
+    public bool presetBooster(BoosterType boosterType)
+    {
+        if(!boosterTypeList.Contains(boosterType))
+        {
+            return false;
+        }
+        
+        preset = SurprisePreset.BOOSTER;
+        presetBoosterType = boosterType;
+        return true;
+    }
+    
+    /// <summary>
+    /// Fixes the surprise of this box to the special element until the box is removed.
+    /// </summary>
+    public void presetSpecialElement()
+    {
+        preset = SurprisePreset.SPECIAL_ELEMENT;
     }
     
     public override void clear(bool visible = true)
@@ -58,11 +102,21 @@
     public override void OnRemoveComplete()
     {
         mechanic.clear(this);
+        // The fixed surprise belongs to this one use of the box, so a reused box rolls again.
+        preset = SurprisePreset.NONE;
         base.OnRemoveComplete();
     }
     
     private IElement createSurprise()
     {
+        switch(preset)
+        {
+            case SurprisePreset.BOOSTER:
+                return elementCreator.createBooster(presetBoosterType);
+            case SurprisePreset.SPECIAL_ELEMENT:
+                return createSpecialElement();
+        }
+        
         // Example: with BoosterProbability 0.25, a roll of 0.1 gives a booster and 0.6 gives a
         // special element; with 0 a booster never appears.
         if(Random.Range(0f, 1f) < mechanic.BoosterProbability)
